When an administrator saves the payment gateway settings, the page always answers with the same plain success text, even if a gateway ends up with a merchant id but no key, or the reverse. Such a gateway is unlikely to work, and the administrator gets no hint of it at the moment of saving.

After a save, the success message should also name each gateway that has only some of its values filled in, and say how many are blank. Gateways left entirely blank are not in use and should not be mentioned. Everything should still be saved as today, and a save with no half-filled gateway should keep the current message.

The save ends with SetSuccess("设置成功"), a fixed text that follows systems.Update(model) whatever the form contained. The tenpay and chinabank lines before it copy trimmed form values onto the model, and no condition in that stretch looks at how the values relate to each other. So the page treats a complete pair and half a pair alike, and the administrator is told that the setup succeeded in both cases. That is true of the storing, but misleading about the gateway.

The need is a judgement per gateway, not per field. A single blank field means nothing by itself: if tenpay_mid and tenpay_sec are both blank, the shop simply does not use that gateway, and warning about it would be noise on nearly every save. The interesting state is the mixed one, where at least one value is filled in and at least one is blank. That usually means a paste that went wrong or a field that was overlooked, and this page is where it can be put right most cheaply.

I considered refusing the save when a gateway is half filled. I decided against it for two reasons. An administrator may well enter an id today and receive the key tomorrow, and a page that accepts this now should go on accepting it. Refusing would also need some way of reporting an error, and the only reporting call in the lines I am working on is SetSuccess. The base class probably offers something for errors too, but I would have to check that. Extending the success text keeps storage exactly as it is and still brings the problem to light.

The check itself is a small method, checkGateway, which takes a display name and any number of values. It counts the filled ones and records the gateway only when that count is above zero and below the number of values passed. A variable number of values matters because the gateways differ: Alipay has an id, a key and an account on the model, while the other three have an id and a key. One rule written once covers both shapes, and four separate pairs of conditions would be easier to get subtly wrong.

Take tenpay as an example, with tenpay_mid posted as "1900000109", tenpay_sec posted as three spaces, and the other gateways complete. The key is trimmed to an empty string and stored. Under the present lines the message is "设置成功". Under the new ones checkGateway counts one filled value out of two, and the message becomes "设置成功，但以下支付方式的参数未填写完整：Tenpay（缺少 1 项）". If both tenpay fields are blank, the count is zero, nothing is recorded, and the message is "设置成功" both before and after.

For Alipay the same rule gives a slightly richer answer. With only the id filled in, one of three values is present and the message says that two are lacking. With the id and key filled in but no account, it says that one is lacking. Whether some merchant setup can really do without the account is something I would still confirm, but since the result is only a remark on a successful save, a needless mention costs little and blocks nothing.

I run the checks right after the last model assignment, on the model's own properties and not on the raw form. That way the judgement is about the values that go to systems.Update, already trimmed, so whitespace counts as blank without a second trim. The tenpay and chinabank lines show the trimming, and the others are most likely handled the same way. This relies on the model properties handing back what was assigned to them, which is probably so for plain settings fields. The checks only read, so what the model carries into the update does not change.

The message is still set after both writes. If CreateSystemByNameCollection or Update throws, no success text is set at all, just as now. A missing form field also still fails in ToString, as the comment at the top of setZhifu says, and I leave that alone. The recorded names sit in a private list on the page object. A page instance serves one request, so nothing carries over from an earlier save, and a plain GET never fills the list.

The wording needs a little care. When the list is empty, the method returns the exact text used today, so anything that relies on it sees no difference. When it is not empty, the text begins with the same words and then adds the remark, with the gateway names joined by the Chinese enumeration comma. I use no quotes, angle brackets or line breaks, because I have not checked how SetSuccess renders its argument and it may well end up in markup or script. The header comment gains a sentence on the message, since it is where the page's behaviour is summed up.

A test should pin the boundaries of the rule: all values blank gives the plain text, all values filled gives the plain text, and one blank among two or three gives the remark with the right count. It should also cover two incomplete gateways at once, to fix their order and the separator, and a key of only spaces. Finally, it should check that a half-filled gateway is still written to the record, because the remark must never turn into a refusal.

@@ -2,7 +2,8 @@
  * Admin page for payment gateway settings. Each load reads the SystemConfig name/value settings. A
  * POST first writes the gateway ids and keys from the form into system record 1 and three Alipay
  * options into SystemConfig. Every request then reloads the fields from record 1 so the form shows
- * the stored values.
+ * the stored values. The success message of a POST also names each gateway that was saved with
+ * only some of its values filled in; such a gateway is stored all the same.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Utils;
 
@@ -34,6 +36,8 @@
     public NameValueCollection _system = new NameValueCollection();
 
     private Maticsoft.BLL.System systems = new Maticsoft.BLL.System();
+    // Gateways that this save leaves half filled in, as they appear in the success message.
+    private List<string> _incomplete = new List<string>();
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -61,6 +65,34 @@
         tenpay_mid = model.tenpaymid;
         tenpay_sec = model.tenpaysec;
     }
+    // Records the gateway when some of its values are filled in and others are blank. With every
+    // value blank the gateway is simply not in use, so it is not recorded.
+    private void checkGateway(string name, params string[] values)
+    {
+        int filled = 0;
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filled++;
+            }
+        }
+        if (filled > 0 && filled < values.Length)
+        {
+            int missing = values.Length - filled;
+            _incomplete.Add(name + "（缺少 " + missing + " 项）");
+        }
+    }
+    private string getSaveMessage()
+    {
+        string message = "设置成功";
+        if (_incomplete.Count > 0)
+        {
+            message += "，但以下支付方式的参数未填写完整：";
+            message += string.Join("、", _incomplete.ToArray());
+        }
+        return message;
+    }
     private void setZhifu()
     {
         Maticsoft.Model.System model = systems.GetModel(1);
@@ -76,6 +108,12 @@
         model.tenpaymid = Request.Form["tenpay_mid"].ToString().Trim();
         model.tenpaysec = Request.Form["tenpay_sec"].ToString().Trim();
 
+        // Only noted for the message below; a half-filled gateway does not stop the save.
+        checkGateway("Alipay", model.alipaymid, model.Alipaysec, model.alipayacc);
+        checkGateway("Yeepay", model.yeepaymid, model.yeepaysec);
+        checkGateway("Chinabank", model.chinabankmid, model.chinabanksec);
+        checkGateway("Tenpay", model.tenpaymid, model.tenpaysec);
+
         // The collection is replaced, so only the three Alipay keys are passed on, and they are
         // written before the system record is updated.
         _system = new NameValueCollection();
@@ -84,6 +122,6 @@
         _system.Add("alipay_Manual_SecuredTransactions", Request["alipay_Manual_SecuredTransactions"]);
         sysmodel.CreateSystemByNameCollection(_system);
         systems.Update(model);
-        SetSuccess("设置成功");
+        SetSuccess(getSaveMessage());
     }
 }
